A buff's own effect on the racer is drawn steadily until the buff runs out and then vanishes, so the player gets no warning. Only some shields announce their end, through the separate shield blink. The effect of any timed buff should blink shortly before the buff expires, faster in the last second, and return to steady if the buff is renewed. Short buffs must not blink for their whole life. When several running buffs show the same effect, draw only the one that lasts longest, so that it blinks only when the look is really about to go.

The countdown in Update knows exactly how long each timed buff has left, but it shares that with the player in one case only: a shield gets `isBlink` set and `Effect.DoEffectShieldBlink()` called. For everything else the next thing that happens is `task.remainTime <= 0`, `EndTask`, and `Destroy(task.effectGo)`. The effect looks the same with ten seconds left as with a tenth of a second left.

That matters because the effect on the racer is what tells the player a buff is running. Someone steering through obstacles on the strength of a buff needs to see that it is about to go, and the information is already in `remainTime`. What is missing is presentation, so I want to leave the rules of the buffs alone and change only how `effectGo` is drawn.

I could copy the shield approach and fire a one-time call at two seconds. That needs a started flag per task, a reset for that flag on renewal, and something in the effect that knows how to blink. The buff effects are prefabs named in the config, and I cannot assume that any of them has a blink animation. Deriving the visible state from `remainTime` on every frame needs no flag at all: whatever changes the time also corrects the picture.

The rule is a small function of the time left. Above the window the effect is steady. Inside it, `remainTime` is divided by an interval and the effect is off on odd steps. The interval is 0.25 seconds, and 0.125 once a second or less remains. The last step, number zero, is a visible one, so the effect does not disappear before the buff has really ended.

Take a buff of 10 seconds. With 5 seconds left it is steady now and stays steady. With 1.9 seconds left it is still steady under the present lines; under the new ones 1.9 / 0.25 truncates to 7, which is odd, so it is off. At 1.6 the step is 6 and it is on again. At 0.95 the short interval applies, giving step 7 and off, and at 0.05 the step is 0 and it is on until `EndTask` destroys it.

A fixed two-second window would be wrong for short buffs. One that lasts 1.5 seconds would blink from its first frame, and the warning would mean nothing. I therefore cap the window at half of `task.duration`: that buff is steady until 0.75 seconds remain. A buff that is not timed has no known end, so it never blinks, which is the honest answer for one that its source ends.

Several buffs with the same look need care. Obstacles pass their own `gameObject` when they start a buff, so two obstacles with the same buff probably give two tasks, each with its own copy of the effect on the racer. If the first copy blinks while the second is steady, the pair flickers although the look is going to stay. If both blink with different phases, the result is noise.

So among running tasks with the same `dataBuff.buffEffect` only the one that outlasts the others is drawn. With copies at 1.9 and 6 seconds, today both are on the racer; afterwards the 1.9 one is hidden and the 6 one is steady. An untimed task counts as lasting longest, and on a tie the earlier entry in `_buffTaskList` wins, so exactly one copy is chosen. I compare the effect name rather than the buff id, because two different buffs sharing a prefab look the same to the player.

For hiding, `SetActive(false)` on `effectGo` is the obvious tool, but it tends to restart particle systems and animations each time the object comes back, so a blink would show the opening of the effect over and over. Switching the renderers off keeps everything underneath running. The price is that sounds or lights in a prefab keep going through the blink, which I accept.

Turning renderers back on has its own trap: a prefab may carry a renderer that is meant to be off. Enabling every child would reveal it after the first blink. I keep, per hidden task, the list of renderers that I switched off myself and re-enable exactly those. Membership in that dictionary also tells whether a task is hidden, so renderers are collected only when an effect goes off and not on every frame. A renderer destroyed in the meantime is skipped when the effect comes back.

The drawing state is brought up to date after the countdown loop in `Update`, and also whenever the set of tasks changes. A new task is handled right after `PlayBuffEffect(task)`, so a duplicate copy does not show before the next countdown. In the branch that returns `running`, a renewal may hit an effect that is blinked off at that moment; it should be visible again at once, next to the existing reset of `runningShield.isBlink`.

`EndTask` needs the same treatment. When the copy that was drawn goes away because its hits are used up or its region is left, the next longest must take over. It also has to drop the ended task from the dictionary, otherwise the controller would hold on to the task and its renderers for the rest of the race. Both happen after `effectGo` is cleared, and before the skill is notified, so the skill callback finds the picture settled.

The existing shield blink stays as it is, including its own two-second constant. A shield that also names a buff effect will have both signals, and for one lasting at least four seconds they start at the same remaining time. The comment on `PlayBuffEffect` says the prefab is shown while a lasting buff runs, which is no longer the whole truth, so it needs to mention the blinking and the shared look. Whether any effect prefab animates the enabled state of its own renderers still has to be checked, since such an animation would fight with the blink.

A test should pin the values above: steady at 5 seconds, off at 1.9, on at 1.6, off at 0.95, on at 0.05, and steady at 1 second for a 1.5-second buff. It should also renew a buff while its effect is off and expect it on immediately, run two tasks with one effect name and expect a single drawn copy, end the longer one and expect the other to appear, and confirm that a renderer disabled in the prefab is still disabled after a blink.

@@ -11,12 +11,21 @@
     private const float NO_BUFF = -99.0f;
     //护盾剩余多少秒开始闪烁
     private const float SHIELD_BLINK_TIME = 2.0f;
+    //buff特效剩余多少秒开始闪烁，短buff最多只在后半段闪烁
+    private const float EFFECT_BLINK_TIME = 2.0f;
+    //buff特效剩余多少秒开始加快闪烁
+    private const float EFFECT_FAST_BLINK_TIME = 1.0f;
+    //闪烁时每次显示或隐藏持续的秒数
+    private const float EFFECT_BLINK_INTERVAL = 0.25f;
+    private const float EFFECT_FAST_BLINK_INTERVAL = 0.125f;
 
     private PlayerController _playerController;
     private PlayerEffectController _playerEffectController;
     private PlayerSkillController _playerSkillController;
 
     private List<BuffTask> _buffTaskList = new List<BuffTask>();
+    //当前被隐藏的buff特效，以及隐藏时关掉的Renderer
+    private Dictionary<BuffTask, List<Renderer>> _hiddenEffectDict = new Dictionary<BuffTask, List<Renderer>>();
     //最近一次由加速buff设置的马达速度，被别处改掉后重新设置
     private float _motorSpeedSet = -1f;
 
@@ -90,6 +99,7 @@
                 EndTask(task, true);
             }
         }
+        RefreshBuffEffects();
     }
 
     void LateUpdate()
@@ -225,18 +235,22 @@
                 ShieldBuff runningShield = running as ShieldBuff;
                 if (runningShield != null)
                     runningShield.isBlink = false;
+                // The effect may be blinked off right now; a renewed buff shows it again at once.
+                RefreshBuffEffects();
                 return running;
             }
         }
         _buffTaskList.Add(task);
         BeginEffect(task, isIgnoreHurt);
         PlayBuffEffect(task);
+        RefreshBuffEffects();
         return task;
     }
 
     /// <summary>
-    /// Shows the buff's own effect prefab (buff_effect) on the racer while a lasting buff runs;
-    /// an instant buff's effect plays for one second.
+    /// Puts the buff's own effect prefab (buff_effect) on the racer while a lasting buff runs;
+    /// an instant buff's effect plays for one second. RefreshBuffEffects decides when a lasting
+    /// buff's effect is drawn: it blinks before the end, and equal effects are drawn only once.
     /// </summary>
     private void PlayBuffEffect(BuffTask task)
     {
@@ -275,6 +289,101 @@
 
     #endregion
 
+    #region buff特效显示
+
+    /// <summary>
+    /// Draws or hides the effect of every running buff according to the time it has left.
+    /// </summary>
+    private void RefreshBuffEffects()
+    {
+        for (int i = 0; i < _buffTaskList.Count; i++)
+        {
+            BuffTask task = _buffTaskList[i];
+            if (task.effectGo == null)
+                continue;
+            SetEffectVisible(task, !IsEffectCovered(i) && !IsEffectBlinkedOff(task));
+        }
+    }
+
+    /// <summary>
+    /// True if another running buff shows the same effect for longer. Of buffs that last equally
+    /// long the earliest one is drawn.
+    /// </summary>
+    private bool IsEffectCovered(int index)
+    {
+        BuffTask task = _buffTaskList[index];
+        float remain = GetEffectRemainTime(task);
+        for (int i = 0; i < _buffTaskList.Count; i++)
+        {
+            BuffTask other = _buffTaskList[i];
+            if (i == index || other.effectGo == null || other.dataBuff.buffEffect != task.dataBuff.buffEffect)
+                continue;
+            float otherRemain = GetEffectRemainTime(other);
+            if (otherRemain > remain || (otherRemain == remain && i < index))
+                return true;
+        }
+        return false;
+    }
+
+    private float GetEffectRemainTime(BuffTask task)
+    {
+        // Only its source ends an untimed buff, so it counts as the longest.
+        return task.IsTimed ? task.remainTime : float.MaxValue;
+    }
+
+    /// <summary>
+    /// True in the dark phases of the blinking that announces the end of a timed buff.
+    /// </summary>
+    private bool IsEffectBlinkedOff(BuffTask task)
+    {
+        if (!task.IsTimed)
+            return false;
+        // A short buff is steady for at least the first half of its time.
+        float blinkTime = Mathf.Min(EFFECT_BLINK_TIME, task.duration * 0.5f);
+        if (task.remainTime > blinkTime)
+            return false;
+        float interval = task.remainTime > EFFECT_FAST_BLINK_TIME ? EFFECT_BLINK_INTERVAL : EFFECT_FAST_BLINK_INTERVAL;
+        // The last phase (0) is a visible one, so the effect is not gone before the buff is.
+        return (int)(task.remainTime / interval) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Switches the renderers instead of the object, so that particles and animations run on while
+    /// the effect is hidden. Renderers the prefab itself keeps off stay off.
+    /// </summary>
+    private void SetEffectVisible(BuffTask task, bool isVisible)
+    {
+        List<Renderer> hidden;
+        bool isHidden = _hiddenEffectDict.TryGetValue(task, out hidden);
+        if (isVisible != isHidden)
+            return;
+
+        if (isVisible)
+        {
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i] != null)
+                    hidden[i].enabled = true;
+            }
+            _hiddenEffectDict.Remove(task);
+            return;
+        }
+
+        hidden = new List<Renderer>();
+        Renderer[] renderers = task.effectGo.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                hidden.Add(renderers[i]);
+            }
+        }
+        _hiddenEffectDict.Add(task, hidden);
+    }
+
+    #endregion
+
     #region 结束buff
 
     /// <summary>
@@ -319,6 +428,9 @@
             Destroy(task.effectGo);
             task.effectGo = null;
         }
+        // An equal effect that was hidden behind this one takes over.
+        _hiddenEffectDict.Remove(task);
+        RefreshBuffEffects();
         if (isNotifySkill && task.skillInfo != null)
         {
             Skill.DoEndBuffEffect(task.skillInfo, task);
